The ruler's length label always shows ten times the measured distance, so it reads correctly only on a canvas drawn at that one ratio. Let whoever places a ruler choose the ratio, with the label following when it changes. Rulers that don't set one must read as today.

The length label's text comes from the distance between StartPoint and EndPoint multiplied by a literal 10 and formatted with two decimals. That literal is the ruler's only notion of drawing scale, and nothing outside the control can influence it. On a canvas where one unit stands for some other real length, the dashed line is drawn properly but the number beside it is wrong. The ratio belongs to the drawing, so it should be something the ruler is given.

I make it a dependency property, LengthScale, next to TickHeight and TickColor, because that is how this control already takes its settings and it allows binding from XAML. A constructor argument or a plain property would not offer that. TickColor has no change callback, and the header comment says such properties only take effect at the next DrawRectangle call. For a colour that is tolerable, but here it would leave a wrong measurement on screen whenever the points are set before the ratio. So I register LengthScale with OnPointChanged, the callback the points use, and the header comment has to name it as well.

The default is 10.0, so existing rulers keep their text: a distance of 5 reads 50.00 now and still does. With LengthScale at 25, the same distance reads 125.00, where the present code can only give 50.00. TempLength stays the raw distance, 5 in both cases. Its comment calls it a tenth of the displayed number, which will hold only at the default, so I reword it. Any code elsewhere that converts a typed length back using a fixed ten would probably need to read LengthScale once someone sets another ratio; that still has to be checked.

I don't validate the value: zero simply reads 0.00, and the neighbouring properties register no validation either. A test should pin 50.00 for a distance of 5 at the default, 125.00 after setting 25 with the points already in place, and TempLength equal to 5 both times.

@@ -1,8 +1,8 @@
 /*
  * Draws a measuring ruler between two points on its own canvas. It consists of a dashed line
  * between points offset from each end by TickHeight, two light-blue ticks joining each real end to
- * its offset point, an optional name label, and a length label at the middle. Only StartPoint and
- * EndPoint have a change callback, so changes to other properties reach the drawn paths only at
+ * its offset point, an optional name label, and a length label at the middle. Only StartPoint,
+ * EndPoint and LengthScale have a change callback, so changes to other properties show only at
  * the next DrawRectangle call. The length label is a text box that GetFocusStatus makes editable
  * and RemoveFocusStatus makes read-only again.
  */
@@ -76,6 +76,16 @@
         {
             get { return (double)GetValue(TickHeightProperty); }
             set { SetValue(TickHeightProperty, value); }
+        }
+        /// <summary>
+        /// Displayed length per canvas unit: the length label shows the measured distance times
+        /// this value. Changing it redraws the ruler.
+        /// </summary>
+        public static readonly DependencyProperty LengthScaleProperty = DependencyProperty.Register("LengthScale", typeof(double), typeof(RangingRuler), new PropertyMetadata(10.0, OnPointChanged));
+        public double LengthScale
+        {
+            get { return (double)GetValue(LengthScaleProperty); }
+            set { SetValue(LengthScaleProperty, value); }
         }
         public static readonly DependencyProperty TickColorProperty = DependencyProperty.Register("TickColor", typeof(Brush), typeof(RangingRuler), new PropertyMetadata(Brushes.Black));
         public Brush TickColor
@@ -205,12 +215,11 @@
                 var rulerTextPoint_X = (startPoint.X + endPoint.X) / 2;
                 var rulerTextPoint_Y = (startPoint.Y + endPoint.Y) / 2;
 
-                // The shown value is ten times the helper's distance, with two decimals: a
-                // distance of 5 reads 50.00.
-                this.TextLength.Text = (GeometricCalculationHelper.GetDistanceBetweenPoints(StartPoint, EndPoint) * 10).ToString("F2");//代表标尺长度
-
-                // TempLength keeps the unscaled distance, so it is a tenth of the displayed
-                // number.
+                // The shown value is the helper's distance times LengthScale, with two decimals:
+                // at the default scale of 10 a distance of 5 reads 50.00.
+                this.TextLength.Text = (GeometricCalculationHelper.GetDistanceBetweenPoints(StartPoint, EndPoint) * LengthScale).ToString("F2");//代表标尺长度
+
+                // TempLength keeps the unscaled distance, without LengthScale applied.
                 this.TempLength = GeometricCalculationHelper.GetDistanceBetweenPoints(StartPoint, EndPoint);//记录初始长度
                 // The name label sits at the start-side offset point, 10 units above it.
                 Canvas.SetLeft(this.TextName, startPoint.X);
